A run always hands back its complete outflow or subcatchment rainfall series for plotting. For a long continuous simulation, someone interested in a single event gets every point and has to cut the arrays down afterwards, separately for flow and rain.

Let a run carry an optional start and end, in hours from the start of the results, that limits the points returned for both kinds of series. Either bound may be left out, points on a bound count as inside, and remaining points keep their true times. A run with no bounds must return what it does today, and the bounds must not be stored in the database.

The data method has two branches, and neither can return part of a series. For outflow it turns everything GetOutflowData yields into a list and sizes x and y from that list's count. For rainfall it takes the whole of GetDataValuesList, sizes the arrays the same way and converts each item's offset from the first of January of year one into a date after dateTimeOffset. Nothing between reading the data and allocating the arrays asks which period is wanted, so a long series always comes out at full length.

I want the period to live on the run as two nullable hour values, one for the start and one for the end. The alternative is extra parameters on the data method, but that method probably overrides one declared on a base class and is called through it, so a changed signature would spread well beyond this class. A property also suits the purpose: flow and rain for the same run should normally be cut to the same period, and setting it once guarantees that.

Hours are the natural unit because the outflow points already carry DT, which is a number of hours. The rainfall items carry timestamps instead, so I take the difference from startTime and read its TotalHours. Both branches then ask the same private check, which keeps the meaning of the bounds identical for the two series. To use startTime in the rainfall filter I have to declare it before the data is read, so that declaration and its comment move up a few lines; the conversion itself stays as it is.

The filtering has to happen before the arrays are allocated. If I skipped points while filling instead, x and y would keep their full length and end in zeros, which would plot as bogus points at the origin of the date scale. By filtering the list first, data.Count and outflowData.Count already describe the reduced series, and the allocation lines need no change at all.

Take a storm with values at 0, 1, 2 and 3 hours after startTime. Under the present lines x and y have length 4 whatever the viewer is interested in. With a start of 1 and an end of 2 they have length 2, and the two x values lie one and two hours after dateTimeOffset, because the window selects points and does not shift them. With only a start of 2, the points at 2 and 3 hours remain. An outflow series with DT values 0, 0.5, 1 and 1.5 and an end of 1 gives arrays of three entries where today it gives four.

Points on a bound need some care. A DT may have been rounded when it was stored, and TotalHours is a floating point result, so an exact comparison could drop a point that a user would say sits on the bound. I allow one second of slack on each side, which is small compared with any plausible reporting step. A start later than the end simply selects nothing, as does a window outside the series; in both cases the arrays are empty rather than null, just as a series without points already gives zero-length arrays.

With neither bound set the check accepts every value, so existing users get the same points in the same order. That matters because the batch run code and the import code both create this class directly and know nothing of a window. The class is also mapped to its own database table, so both properties need the NotMapped attribute; otherwise the model would expect two new columns. The consequence is that the window belongs to the instance in memory and has to be set again after a run is loaded.

Tests should pin down the unbounded case first, for both branches, comparing lengths and values with the full series. After that come a window with both bounds, each bound alone, a point exactly on each bound, and a window that matches nothing, where the arrays should be empty and not null. One rainfall test should also check that the first returned x still reflects the elapsed hours after dateTimeOffset, so that nobody later rebases the series to the window start by accident.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the start of the result window, in hours from the start of the results.
+        /// GetDataResult leaves out earlier points; null means no lower bound.
+        /// </summary>
+        [NotMapped]
+        public double? ResultWindowStartHours { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end of the result window, in hours from the start of the results.
+        /// GetDataResult leaves out later points; null means no upper bound.
+        /// </summary>
+        [NotMapped]
+        public double? ResultWindowEndHours { get; set; }
+
+        /// <summary>
         /// Gets the array writer.
         /// </summary>
         /// <value>
@@ -120,7 +134,10 @@
 
                     if (simulationSummary != null)
                     {
-                        var outflowData = VO3.BusinessObjects.SimulationSummary.GetOutflowData(simulationSummary).ToList();
+                        // Filtered before the arrays are sized, so they hold only the points
+                        // inside the result window.
+                        var outflowData = VO3.BusinessObjects.SimulationSummary.GetOutflowData(simulationSummary)
+                            .Where(item => IsInResultWindow(item.DT)).ToList();
                         x = new double[outflowData.Count];
                         y = new double[outflowData.Count];
 
@@ -142,12 +159,14 @@
                         var storm = this.GetStorm(glyph as IRainGauge);
                         if (storm != null)
                         {
-                            var data = storm.GetDataValuesList();
-                            x = new double[data.Count];
-                            y = new double[data.Count];
                             // Storm timestamps are taken as elapsed time since DateTime.MinValue,
                             // so a value two hours after it plots two hours after dateTimeOffset.
                             DateTime startTime = new DateTime(1, 1, 1);
+                            // The result window applies to the same elapsed time.
+                            var data = storm.GetDataValuesList()
+                                .Where(item => IsInResultWindow((item.DateTime - startTime).TotalHours)).ToList();
+                            x = new double[data.Count];
+                            y = new double[data.Count];
                             foreach (var item in data)
                             {
                                 x[i] = dateTimeOffset.Add((item.DateTime - startTime)).ToOADate();
@@ -166,6 +185,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Determines whether an elapsed time lies inside the result window, bounds included.
+        /// </summary>
+        /// <param name="hours">The hours from the start of the results.</param>
+        /// <returns></returns>
+        private bool IsInResultWindow(double hours)
+        {
+            // One second of slack keeps points that sit on a bound but were rounded when stored
+            // or converted.
+            const double tolerance = 1.0 / 3600;
+
+            if (ResultWindowStartHours.HasValue && hours < ResultWindowStartHours.Value - tolerance)
+                return false;
+            if (ResultWindowEndHours.HasValue && hours > ResultWindowEndHours.Value + tolerance)
+                return false;
+            return true;
+        }
+
         public override bool HasData()
         {
             try
